The random wild animation in game 183 runs at one fixed pace. The wait after the activator's knock and the gap between target positions are literal numbers, so an activator with many positions keeps the player waiting in direct proportion to their count, and a caller that wants a quicker round cannot ask for one. Let callers optionally choose the knock wait, the gap between positions, and a ceiling on how long one activator's positions may be spread out. Negative values should be rejected. Callers that choose nothing must get exactly today's timing.

The builder in BuildRandomWildAction takes only the list of Game183RandomWildInfo, and every delay it controls is a literal. After the knock it queues an EmptyIntervalAction of 600. Each position then waits 300 times its index, and the activator switches to "show_text" after 300 times the position count. Nothing outside the method can influence any of these.

The cost grows linearly. With 3 positions the starts fall at 0, 300 and 600 and the text state comes at 900, which reads well. With 10 positions the last start falls at 2700 and the text state at 3000, on top of the 600 after the knock. Activators are added to an outer list one after another, so several busy ones add up. I want a caller to be able to shorten this without the default pace moving at all.

The simplest idea is to lower the constants, but that changes every round, including short ones that look fine now. Settable properties on the provider are another option. However, the provider is registered as a ReusableComponent, so one instance probably serves many rounds, and a pace set for one round could leak into the next. Passing the timing with the call avoids that, because the values live exactly as long as the action being built.

I therefore want a small immutable type, Game183RandomWildTiming, taken as an optional second parameter that defaults to null. Three loose integers on the method would also work, but they are easy to swap at a call site, and the rule that combines the gap with the ceiling deserves one home. The slot controller calls the method with a single argument inside a LazyAction, and that call still compiles and gets the defaults of 600 and 300 with no effective ceiling.

The ceiling is the part that addresses long lists. GetPositionInterval divides MaxSpread by the position count and uses the result only when it is smaller than PositionInterval. Take a ceiling of 1500. With 10 positions the share is 150, so the last position starts at 1350 and the text state comes at 1500 instead of 3000. With 3 positions the share is 500, which is more than 300, so the interval stays 300 and the text state stays at 900. Short lists keep their rhythm and only crowded ones are compressed.

The stagger and the text step must use the same interval. If only the stagger shrank, the activator would sit idle until the old moment; if only the text step shrank, the text could appear while flights were still waiting to start. I compute positionInterval once per activator, beside the index that also resets there, and use it in both places. The text step still fires one interval after the last start, which does not promise that the last flight has landed. That is how it behaves now, and I leave it alone.

Integer division needs a look. A ceiling of 1000 over 7 positions gives 142, so the text step fires at 994, slightly under the limit, which is the right side to err on. If the ceiling is smaller than the count, the interval becomes 0 and all positions start together. A delay of 0 is already normal here, since the first position waits 300 times 0 today. An activator with no positions would make the division fail, so in that case the method returns PositionInterval directly; the text step then multiplies by a count of 0 and fires at once, as it does now.

Negative durations have no sensible meaning for these waits, so the constructor throws ArgumentOutOfRangeException naming the offending argument. Failing when the timing is created is clearer than handing a negative duration to EmptyIntervalAction, whose handling of one I would have to check. Zero stays valid for all three values, because a caller may well want no pause at all. The early return for a null or empty list is untouched.

Several comments state 300 as a fact: the overview at the top, the remark about the index, the worked example for the stagger and the one for the text step. Each would become only conditionally true, so I reword them to speak of the interval and give the numbers as defaults. The file does not name a time unit, so the new documentation only says that the values use the same unit as the action durations.

Tests can pin most of this down on the timing type alone, since it needs no engine. The defaults should give 300 for counts of 0, 3 and 10; a ceiling of 1500 should give 300 for 3 positions and 150 for 10; a ceiling of 1000 should give 142 for 7; and a negative value in any argument should throw. If the engine can be faked, one further check is worth having: building with no timing and with a default Game183RandomWildTiming should produce the same delays.

@@ -3,9 +3,10 @@
  * The activator knocks, then for every target position an effect flies from the activator to that
  * cell. A temporary entity with icon id 18 is created hidden, shown with its "show" animation, and
  * then unregistered. Before it goes, the stopped entity under it receives drawable index 18. A
- * position's sequence starts 300 after the previous one's. The activator switches to "show_text"
- * after 300 per position, and the next activator starts only when all of the current one's
- * sequences have finished.
+ * position's sequence starts one interval after the previous one's, 300 by default. The activator
+ * switches to "show_text" after one interval per position, and the next activator starts only when
+ * all of the current one's sequences have finished. The interval and the pause after the knock come
+ * from Game183RandomWildTiming.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game183
 {
@@ -25,6 +26,61 @@
     using reelengine.pcl.src.DefaultGame.GameComponentsProviders;
     using reelengine.pcl.src.GameComponentsProviders;
 
+    /// <summary>
+    /// Pace of the random wild animation, in the same unit as the action durations.
+    /// </summary>
+    public class Game183RandomWildTiming
+    {
+        public Game183RandomWildTiming(int knockPause = 600, int positionInterval = 300, int maxSpread = int.MaxValue)
+        {
+            if (knockPause < 0)
+            {
+                throw new ArgumentOutOfRangeException("knockPause");
+            }
+
+            if (positionInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("positionInterval");
+            }
+
+            if (maxSpread < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSpread");
+            }
+
+            KnockPause = knockPause;
+            PositionInterval = positionInterval;
+            MaxSpread = maxSpread;
+        }
+
+        /// <summary>
+        /// Wait between the activator's knock and its first position.
+        /// </summary>
+        public int KnockPause { get; private set; }
+
+        /// <summary>
+        /// Longest gap between the starts of two neighbouring positions.
+        /// </summary>
+        public int PositionInterval { get; private set; }
+
+        /// <summary>
+        /// Upper limit for the gaps of one activator taken together, one gap per position.
+        /// </summary>
+        public int MaxSpread { get; private set; }
+
+        public int GetPositionInterval(int positionsCount)
+        {
+            if (positionsCount == 0)
+            {
+                return PositionInterval;
+            }
+
+            // For example, a spread of 1500 over 10 positions shortens the gap from 300 to 150.
+            var share = MaxSpread / positionsCount;
+            return share < PositionInterval ? share : PositionInterval;
+        }
+    }
+
     public class Game183RandomWildProvider : FlyActionHelper
     {
         private Node _gameNode;
@@ -54,8 +110,10 @@
                 value);
         }
 
-        public AbstractAction BuildRandomWildAction(List<Game183RandomWildInfo> randomWildSymbols)
-        {
+        public AbstractAction BuildRandomWildAction(List<Game183RandomWildInfo> randomWildSymbols, Game183RandomWildTiming timing = null)
+        {
+            timing = timing ?? new Game183RandomWildTiming();
+
             if (randomWildSymbols == null || !randomWildSymbols.Any())
             {
                 return new EmptyIntervalAction(0);
@@ -65,7 +123,8 @@
 
             foreach (var randomWildSymbol in randomWildSymbols)
             {
-                // The index resets for each activator, so the 300 stagger restarts at 0.
+                var positionInterval = timing.GetPositionInterval(randomWildSymbol.Positions.Count);
+                // The index resets for each activator, so the stagger restarts at 0.
                 var index = 0;
                 var seqActions = new List<AbstractAction>();
                 var activatorEntity = _reelsEngine.GetReelStopedEntities(randomWildSymbol.ActivatorPosition).FirstOrDefault();
@@ -75,14 +134,14 @@
                     _reelsSoundModel.GetSoundInstance("knock").Play();
                     _reelsEngine.StartAnimation(activatorEntity, "knock");
                 }));
-                actions.Add(new EmptyIntervalAction(600));
+                actions.Add(new EmptyIntervalAction(timing.KnockPause));
 
                 foreach (var position in randomWildSymbol.Positions)
                 {
                     var seqActionsInner = new List<AbstractAction>();
-                    // This delay staggers the positions: the first starts at 0, the second at 300
-                    // and the third at 600.
-                    seqActionsInner.Add(new EmptyIntervalAction(300 * index++));
+                    // This delay staggers the positions: with the default interval the first starts
+                    // at 0, the second at 300 and the third at 600.
+                    seqActionsInner.Add(new EmptyIntervalAction(positionInterval * index++));
 
                     int reelIndex = _reelsEngine.GetReelByPosition(position);
                     int lineIndex = _reelsEngine.GetLineByPosition(position);
@@ -157,11 +216,11 @@
                     seqActions.Add(new SequenceAction(seqActionsInner));
                 }
 
-                // This step runs in parallel with the position sequences and fires after 300 times
-                // the position count. With 3 positions it fires at 900, after the last flight has
-                // started but not necessarily after it has finished.
+                // This step runs in parallel with the position sequences and fires after the interval
+                // times the position count. With 3 positions and the default interval it fires at 900,
+                // after the last flight has started but not necessarily after it has finished.
                 seqActions.Add(new SequenceAction(
-                    new EmptyIntervalAction(300 * randomWildSymbol.Positions.Count),
+                    new EmptyIntervalAction(positionInterval * randomWildSymbol.Positions.Count),
                     new FuncIntervalAction(() => {
                         _reelsSoundModel.GetSoundInstance("knock").Stop();
                         _reelsEngine.SwitchIconToState(activatorEntity, "show_text");
